When the lobby connection is down, any request the player makes is thrown away. The client reconnects, but the search, gift or mail deletion that triggered the reconnect never happens and nobody is told. Requests made during the outage should go out, in order, once the player is logged in again outside the startup scene. An identical repeat should go out only once. Anything last asked for more than 30 seconds earlier should be dropped, and at most 32 requests should wait, the oldest giving way. A failed login or a fresh login from startup must discard them all.

The send path has two outcomes once a request is past the CanSend gate. If the user-login socket is up, the bytes go out. If it is down, the else branch calls StopReconnect and StartReconnect and returns. The comment there is frank about the cost: the payload is dropped, not queued for after reconnection. The request that revealed the dead socket is therefore always lost, along with every other one made before the connection returns.

That matters because the calls are player actions. A friend search, a prop gift and a mail deletion all come in through MsgHallDeal.instance from the panels. The send methods return nothing, so a panel has no way to learn that its request went nowhere. The player sees the lobby recover and has to guess that the last tap must be repeated. The cause is local to the else branch, which has everything needed to keep the request and simply lets it go.

I want to keep the request at exactly that point. The lowest SendData overload already has the two command IDs, the finished byte array and its size, so nothing has to be packed again later. Holding it in each public request method would mean touching dozens of methods, and having the panels retry would spread socket knowledge through the UI. One HoldRequest call ahead of the existing reconnect pair covers every request, and the reconnect behaviour itself stays as it is.

The release point is OnHallLogonFinish. OnHallLogonSuccess comes earlier in the sequence described at the top of the file, and sending on a merely reopened socket would put requests ahead of the login. By the finish callback, the code already issues its own requests, so it is the moment this class itself treats as safe. The call goes before the scene check, which places the held requests ahead of the gold refresh that follows outside startup. A held gift can then be reflected in that refresh, provided the server handles requests in order, which is probably so.

A fresh login from the startup scene must be treated differently. The player may have come back under another account, and many bodies carry the user ID they were built with. SendHeldRequests therefore clears the list when the scene is STARTUP and sends nothing. The startup data requests are then issued as before. The same clearing applies when CanSend is false, since the held requests should obey the rule that every other request obeys at that moment.

Failure has to empty the list as well. OnHallLogonFail closes both sockets in every scene, and after that no login remains for those requests to belong to. I clear the list at the top of the method, ahead of the scene branches, so that it happens whichever message is shown. Without this, a later successful login outside startup could send actions from a session the player was told had ended.

Repeats need thought, because a player who sees no response taps again. Suppose the socket is down and the player searches for friend ID 5 twice. Under the present lines, both calls restart the reconnect coroutine and no search is ever sent. If I merely queued, the search would go out twice, which is harmless for a search but not for a purchase or a gift. With the new lines, the second call matches the first on both command IDs, size and every byte, so only its time is refreshed and one search goes out.

The price is that two deliberately identical requests made during one outage also become one. Two equal gifts to the same player would be sent as a single gift. I accept that, since from here a deliberate repeat and an impatient one look the same, and doing a costly action once is the safer reading. Today neither of them is sent at all, so nobody gets less than before. The comment on HoldRequest states the rule plainly.

Age is the second guard. An action carried out long after the tap is a surprise, so each held request records Time.realtimeSinceStartup, and the release skips anything older than 30 seconds. Take a request made at second 100. If the login finishes at second 112, the difference is 12 and it is sent. At second 130 the difference is exactly 30 and it is still sent, because the comparison is less than or equal. At second 131 it is removed and not sent. I use real time because game time can be scaled or paused, and the player's patience is not.

The list also needs a ceiling, and 32 is meant to leave room for a batch such as several mail deletions made one after another. When a 33rd distinct request arrives, the first in the list is removed and the new one is appended, so what the player asked for most recently survives. A repeat of something already held never counts towards the limit, because the match is checked before the size is. I have not checked whether the server objects to 32 messages in quick succession, and that is worth confirming.

The release loop has to cope with the socket dropping again halfway through. It checks IsConnected before taking each entry, so the remainder stays in the list with its original times. The next request to find the socket down then starts another reconnect. Each entry is removed before it is sent, so if the connection goes in between the two checks, SendData holds it again at the end of the list and nothing is sent twice. I considered walking the list with foreach, but that second case would modify the list during the walk and throw.

The list is static, like ReconnectState. Requests arrive through MsgHallDeal.instance, while DataGameDeal invokes the login callbacks through its own m_MsgHallDeal reference. These are probably the same component, but a static list does not depend on it. Bodies can be kept by reference, because each request serializes a new array and does not appear to reuse it. A request without a body has null data and size 0, and the comparison loop never runs for size 0, so null is never indexed.

Panels will notice one difference: a reply may now arrive some seconds after the tap, when the panel that asked may already be closed. Handlers for late replies probably cope, since a slow network can produce the same timing, but the friend search and gift panels should be checked. The public methods keep their signatures, and the bytes of each request are the same as before. The comments at the top of the file, in the else branch and in OnHallLogonFinish describe the old loss or a lone gold refresh, so they have to change too.

A test should hold two distinct requests with the socket down, finish a login in Room, and expect both in their original order, followed by the gold refresh. It should pin that an identical repeat goes out once, that ages of 30 and 31 seconds fall on opposite sides, and that the 33rd distinct request displaces the first. It should also check that nothing held survives OnHallLogonFail, a finish in STARTUP or a finish with CanSend false. The last case to cover is a socket that drops during the release, where the unsent entries must remain for the next login.

@@ -3,13 +3,15 @@
  * reaction by the current GameScene. Request methods pack their fields into CMD_Plaza structs or
  * raw user-ID bytes and serialize them with DataConvert.StructToBytes. They then pass the bytes to
  * the SendData overloads, which drop the request while CanSend is false and, when the user-login
- * socket is down, restart the reconnect coroutine instead of sending. The login callbacks run in
- * sequence: success clears ReconnectState, finish queues the startup data requests and loads the
- * next scene, and failure closes both sockets before showing an error. ReconnectState is static
- * and is shared by the reconnect coroutine, the send path and the failure handler.
+ * socket is down, hold the request and restart the reconnect coroutine. The login callbacks run in
+ * sequence: success clears ReconnectState, finish sends the held requests or, at startup, issues
+ * the startup data requests and loads the next scene, and failure discards the held requests and
+ * closes both sockets before showing an error. ReconnectState is static and is shared by the
+ * reconnect coroutine, the send path and the failure handler; the held requests are static too.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using RENLADOR;
 
 public class MsgHallDeal : MonoBehaviour {
@@ -30,6 +32,38 @@
     /// </summary>
     private static float s_fReconnectWaitTime;
     private WaitForSeconds m_wait2s = new WaitForSeconds(2);
+
+    /// <summary>
+    /// One request made while the user-login socket was down; fAskTime is when it was last asked for.
+    /// </summary>
+    private class HeldRequest
+    {
+        public ushort wMainCmdID;
+        public ushort wSubCmdID;
+        public byte[] bData;
+        public int nDataSize;
+        public float fAskTime;
+
+        public bool IsSame(ushort mainCmdID, ushort subCmdID, byte[] data, int dataSize)
+        {
+            if (wMainCmdID != mainCmdID || wSubCmdID != subCmdID || nDataSize != dataSize)
+            {
+                return false;
+            }
+            // bData is null only when the size is 0, and then the loop does not run.
+            for (int i = 0; i < dataSize; i++)
+            {
+                if (bData[i] != data[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+    private const int HELD_REQUEST_MAX = 32;
+    private const float HELD_REQUEST_SECONDS = 30f;
+    private static readonly List<HeldRequest> s_HeldRequests = new List<HeldRequest>();
 
     /// <summary>
     /// 保证 游戏中打开xxx窗口,退出游戏后 游戏里大厅按钮不会出现
@@ -212,13 +246,65 @@
         }
         else
         {
+            // The request is kept here and sent by OnHallLogonFinish once the login is back.
+            HoldRequest(mainCmdID, subCmdID, data, dataSize);
             // Stopping before starting keeps a single pending reconnect, so repeated sends on a
-            // dead socket restart the wait instead of stacking coroutines. The payload itself is
-            // dropped, not queued for after reconnection.
+            // dead socket restart the wait instead of stacking coroutines.
             StopReconnect();
             StartReconnect();
         }
 
+    }
+
+    /// <summary>
+    /// Keeps a request for the next login. An identical request that is already held only has its
+    /// time refreshed, so repeated taps during an outage act once; when the list is full the oldest
+    /// entry gives way.
+    /// </summary>
+    void HoldRequest(ushort mainCmdID, ushort subCmdID, byte[] data, int dataSize)
+    {
+        for (int i = 0; i < s_HeldRequests.Count; i++)
+        {
+            if (s_HeldRequests[i].IsSame(mainCmdID, subCmdID, data, dataSize))
+            {
+                s_HeldRequests[i].fAskTime = Time.realtimeSinceStartup;
+                return;
+            }
+        }
+        if (s_HeldRequests.Count >= HELD_REQUEST_MAX)
+        {
+            s_HeldRequests.RemoveAt(0);
+        }
+        HeldRequest pHeld = new HeldRequest();
+        pHeld.wMainCmdID = mainCmdID;
+        pHeld.wSubCmdID = subCmdID;
+        pHeld.bData = data;
+        pHeld.nDataSize = dataSize;
+        pHeld.fAskTime = Time.realtimeSinceStartup;
+        s_HeldRequests.Add(pHeld);
+    }
+    /// <summary>
+    /// Sends the held requests in order and skips those older than HELD_REQUEST_SECONDS. A login
+    /// from startup may belong to another account, so there, or while CanSend is false, they are
+    /// discarded instead.
+    /// </summary>
+    void SendHeldRequests()
+    {
+        if (!CanSend || GameScene.CheckScene(GameScene.STARTUP))
+        {
+            s_HeldRequests.Clear();
+            return;
+        }
+        // If the socket drops again, the remaining requests stay held for the next login.
+        while (s_HeldRequests.Count > 0 && GlobalUnits.userLogin.IsConnected())
+        {
+            HeldRequest pHeld = s_HeldRequests[0];
+            s_HeldRequests.RemoveAt(0);
+            if (Time.realtimeSinceStartup - pHeld.fAskTime <= HELD_REQUEST_SECONDS)
+            {
+                SendData(pHeld.wMainCmdID, pHeld.wSubCmdID, pHeld.bData, pHeld.nDataSize);
+            }
+        }
     }
 
     /// <summary>
@@ -243,6 +329,8 @@
     public void OnHallLogonFail(int errcode, string msg)
     {
         Debug.Log(TAG+"OnHallLogonFail:大厅登录失败:" + errcode + "__" + msg);
+        // Requests held for this login must not go out under a later one.
+        s_HeldRequests.Clear();
         // Both sockets are closed first in every scene, so the scene branches below only deal with
         // the UI and the flags.
         GlobalUnits.Instance().CloseRoomLoginSocket();
@@ -302,7 +390,9 @@
     {
         // At startup the initial data requests go out in this order before a scene is loaded. Each
         // one passes the CanSend gate, so while CanSend is false they are dropped without notice.
-        // Outside startup the keep-out panel is hidden and only a gold refresh is sent.
+        // Outside startup the requests held during the outage go out first, then the keep-out panel
+        // is hidden and a gold refresh is sent after them.
+        SendHeldRequests();
         if (GameScene.CheckScene(GameScene.STARTUP))
         {
             UIPublicPanelKeepOut.instance.Show("正在进入游戏...",true);
